History lookups by door, key or user trust that the stored table has its columns in exactly the order this layer would create them. A table that already exists is never altered, so one with a different column order yields records with missing or swapped fields, although inserts go by column name. GetRows should fill each record field from the column of that name, wherever it sits. A column the table lacks should leave its field at the default and be reported once per lookup. The hand-counted column positions should go too. Tables in the current layout, and GetAllRows, must return what they return today.

The column layout of the history table is written out several times here, and only care keeps the copies in step. The name array lists the columns, CreateTable lists them again as string literals, PrepareHistoryValues counts through them with idx++, and ParseRow counts through them with ++row_id. The comment on the name array says outright that the order must match in all of these. Nothing checks it, and a slip in any one shifts every later field.

The more serious part is what happens with a table that is already there. The comment on CreateTable says an existing table is left unchanged even if its columns differ from the ones defined here. Writing probably survives that, because an insert hands over the names along with the values. Reading does not: GetRows takes column 0 as the key and passes the raw ItemArray to ParseRow, which relies on position alone. So the two directions can disagree about the same table.

Take a table whose second and third columns are swapped, so that a row reads 7, then 5 January 2024, then 42 for the event number. Today ParseRow stores 7 in DBID, then calls Convert.ToInt64 on the date. That conversion throws InvalidCastException, the catch takes over, and the record comes back with only DBID filled. Door, user, key and the rest are lost, although the row holds them all.

A quieter case is a swap of two text columns. If UsedKey stands before UserName and the row holds "A1B2" and then "Bo", the present code puts "A1B2" in UserName and "Bo" in UsedKey. Nothing throws, because both go through Convert.ToString. For a door history that is worse than an empty field, since the record looks sound and names the wrong thing.

GetRows already has what it needs to do better. It receives a DataTable, and a DataTable knows its column names. If I look up each expected name once in select_response.Columns, I get the real position of every column, and ParseRow can go through those positions. In the swapped example the event number is then found at position 2 and the date at position 1, so EventID becomes 42, EventDateTime becomes 5 January 2024, and the later fields are read as well. In the text example UserName becomes "Bo" and UsedKey "A1B2".

One alternative is to name every column in the query text and keep reading by position. That cures the order, but a table that lacks one of the columns would probably make the whole query fail, where today it still yields partly filled records. Looking names up in the result is gentler: an absent column costs one field and leaves the others alone. Altering existing tables to fit is out of the question here, since it touches stored data.

To get rid of the counting I want a private enum of the columns, whose numeric value is the index into both the name array and the value array. CreateTable, PrepareHistoryValues, the three filters and ParseRow can then all refer to a column by its member. The order still lives in the enum and the name array, but these sit next to each other. The stored names stay exactly as they are, including the odd DB_SALTO_COLUMN_NAME_EventID; the enum member is simply EventID, and the array supplies the stored name.

I considered a table of delegates, one definition and one reader per column, so that a single list drives everything. It reads neatly, but it relies on the record being mutated through a delegate parameter, which only works if SaltoDBRecord is a reference type. I would have to check that first, and the gain over an enum is small. Plain assignments to the local record work either way and keep ParseRow recognisable.

GetAllRows is different, because its rows arrive as bare object arrays with no names attached. There I can only assume the order CreateTable uses. When the position lookup is given no column collection it answers 0, 1, 2 and so on, so the key still comes from row[0] and each field from the same slot as now. This means GetAllRows remains unsuited to a table in another order, and the CreateTable comment should say so. Moving it to a different query would change how it fails, which is more than this work needs.

A missing column gets position -1. A small reader treats that like DBNull, so the assignment is skipped and the field keeps its default. At present such a row is too short, the last index runs past the end, and the fields after the gap are shifted before that happens. Since a silent default could puzzle someone, the lookup writes one error line per missing column. It runs once before the row loop, so a lookup with many rows does not repeat the message.

The Id column deserves a separate thought, as it is also the dictionary key. If the table has no such column, indexing the row at -1 throws before anything is added. I think that is right: without an Id there is no honest key, and taking whatever stands first, as the present code does, could collide as soon as two rows share that value. When Id is present but not first, the key now follows it, so two rows with Ids 7 and 8 and the same event number in front both get in.

Conversions should stay exactly as they are. Id still goes through Int32 and is widened, EventDateTime and DoorName keep their direct casts, and the rest keep their Convert calls. The fields are also read in the same sequence, so when a value cannot be converted the record holds the same earlier fields as before. The reader compares against DBNull.Value only, so a plain null still reaches the conversion as it does now. DataColumnCollection.IndexOf ignores case, so a table whose names differ only in casing is matched too.

One consequence is worth accepting knowingly. A table with the right order but a differently named column is read by position today, and will instead leave that field at its default with an error line. Falling back to the position for an unknown name would bring back the guess that causes the swapped fields, so I prefer the reported gap. For callers nothing in the signatures moves; the Salto component calls GetRows with an entity name, a key and a user, and that call keeps its shape and its filter text.

A test should feed GetRows a DataTable through a fake IDatabaseAccess. The cases I would pin down are the standard order giving the same record as before, the swapped number and date giving 42 and the right day, the swapped UserName and UsedKey, a table without IsExit that still fills DoorName and everything after it, and an Id that is not the first column. For writing, one insert should show that each argument lands beside its column name and that the Id slot is null. A last check should confirm that CreateTable receives the same twelve names in the same order, because GetAllRows still rests on that.

@@ -3,8 +3,9 @@
  * prefix plus the component identifier. Initialize stores the IDatabaseAccess handle and creates
  * the table if it does not exist, and the other methods use that handle and name. Each insert
  * fills a shared value array in the column order of _Columns_MessageHistory and passes both arrays
- * to InsertRowAndReturnRowId. Reads map each row by position to a SaltoDBRecord keyed by Id, and
- * they skip DBNull columns so those record fields keep their defaults.
+ * to InsertRowAndReturnRowId. Reads map each row to a SaltoDBRecord keyed by Id: GetRows finds the
+ * columns by name, while GetAllRows gets rows without names and relies on the CreateTable order.
+ * Both skip DBNull columns so those record fields keep their defaults.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.Database;
@@ -29,8 +30,17 @@
 		private string _DatabaseName = string.Empty;
 		private string _TableName_History;
 		/// <summary>
+		/// The columns of the history table, in the order CreateTable adds them. The numeric value is
+		/// the index into _Columns_MessageHistory and _Values_MessageHistory.
+		/// </summary>
+		private enum HistoryColumn
+		{
+			Id, EventID, EventDateTime, Operation, OperationDescription, IsExit,
+			DoorName, SubjectType, SubjectID, UserName, UsedKey, Accepted
+		}
+		/// <summary>
 		/// Position i names the column for _Values_MessageHistory[i], and this order must match
-		/// CreateTable, PrepareHistoryValues and ParseRow.
+		/// HistoryColumn.
 		/// </summary>
 		private string[] _Columns_MessageHistory = new string[] { "Id", "DB_SALTO_COLUMN_NAME_EventID", "EventDateTime", "Operation", "OperationDescription", "IsExit", "DoorName", "SubjectType", "SubjectID", "UserName", "UsedKey", "Accepted" };
 		/// <summary>
@@ -74,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// An existing table is left unchanged, even if its columns differ from these.
+		/// An existing table is left unchanged, even if its columns differ from these. GetRows copes
+		/// with another column order, but GetAllRows needs the order used here.
 		/// </summary>
 		private void CreateTable()
 		{
@@ -83,18 +94,18 @@
 				SimpleTrace.Verbose("Creating table Salto History DataTable: " + _TableName_History);
 
 				List<TableFieldDefinitionStruct> tableFieldsMessageHistory = new List<TableFieldDefinitionStruct>();
-				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition("Id", 0, typeof(int), false, true, false, true));
-				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition("DB_SALTO_COLUMN_NAME_EventID", 0, typeof(long), false, false, true, false));
-				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition("EventDateTime", 10, typeof(DateTime), false, false, true, false));
-				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition("Operation", 0, typeof(long), false, false, true, false));
-				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition("OperationDescription", 0, typeof(string), false, false, false, true));
-				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition("IsExit", 0, typeof(bool), false, false, false, true));
-				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition("DoorName", 50, typeof(string), false, false, true, false));
-				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition("SubjectType", 0, typeof(long), false, false, true, false));
-				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition("SubjectID", 50, typeof(string), false, false, true, false));
-				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition("UserName", 50, typeof(string), false, false, true, false));
-				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition("UsedKey", 50, typeof(string), false, false, true, false));
-				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition("Accepted", 0, typeof(bool), false, false, true, false));
+				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition(ColumnName(HistoryColumn.Id), 0, typeof(int), false, true, false, true));
+				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition(ColumnName(HistoryColumn.EventID), 0, typeof(long), false, false, true, false));
+				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition(ColumnName(HistoryColumn.EventDateTime), 10, typeof(DateTime), false, false, true, false));
+				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition(ColumnName(HistoryColumn.Operation), 0, typeof(long), false, false, true, false));
+				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition(ColumnName(HistoryColumn.OperationDescription), 0, typeof(string), false, false, false, true));
+				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition(ColumnName(HistoryColumn.IsExit), 0, typeof(bool), false, false, false, true));
+				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition(ColumnName(HistoryColumn.DoorName), 50, typeof(string), false, false, true, false));
+				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition(ColumnName(HistoryColumn.SubjectType), 0, typeof(long), false, false, true, false));
+				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition(ColumnName(HistoryColumn.SubjectID), 50, typeof(string), false, false, true, false));
+				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition(ColumnName(HistoryColumn.UserName), 50, typeof(string), false, false, true, false));
+				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition(ColumnName(HistoryColumn.UsedKey), 50, typeof(string), false, false, true, false));
+				tableFieldsMessageHistory.Add(_DatabaseAccess.SetFieldDefinition(ColumnName(HistoryColumn.Accepted), 0, typeof(bool), false, false, true, false));
 				_DatabaseAccess.CreateTable(_TableName_History, tableFieldsMessageHistory);
 
 				tableFieldsMessageHistory.Clear();
@@ -135,21 +146,20 @@
 				bool? IsExit, string DoorName, long? SubjectType, string SubjectID,
 				string UserName, string UsedKey, bool? Accepted)
 		{
-			int idx = 0;
-			_Values_MessageHistory[idx++] = null;
-			_Values_MessageHistory[idx++] = EventID; // DB_COLUMN_NAME_EventID
-			_Values_MessageHistory[idx++] = EventDateTime;
-			_Values_MessageHistory[idx++] = Operation;
-			_Values_MessageHistory[idx++] = OperationDescription;
-
-			_Values_MessageHistory[idx++] = IsExit;
-			_Values_MessageHistory[idx++] = DoorName;
-			_Values_MessageHistory[idx++] = SubjectType;
-			_Values_MessageHistory[idx++] = SubjectID;
-			_Values_MessageHistory[idx++] = UserName;
-
-			_Values_MessageHistory[idx++] = UsedKey;
-			_Values_MessageHistory[idx++] = Accepted;
+			_Values_MessageHistory[(int)HistoryColumn.Id] = null;
+			_Values_MessageHistory[(int)HistoryColumn.EventID] = EventID;
+			_Values_MessageHistory[(int)HistoryColumn.EventDateTime] = EventDateTime;
+			_Values_MessageHistory[(int)HistoryColumn.Operation] = Operation;
+			_Values_MessageHistory[(int)HistoryColumn.OperationDescription] = OperationDescription;
+
+			_Values_MessageHistory[(int)HistoryColumn.IsExit] = IsExit;
+			_Values_MessageHistory[(int)HistoryColumn.DoorName] = DoorName;
+			_Values_MessageHistory[(int)HistoryColumn.SubjectType] = SubjectType;
+			_Values_MessageHistory[(int)HistoryColumn.SubjectID] = SubjectID;
+			_Values_MessageHistory[(int)HistoryColumn.UserName] = UserName;
+
+			_Values_MessageHistory[(int)HistoryColumn.UsedKey] = UsedKey;
+			_Values_MessageHistory[(int)HistoryColumn.Accepted] = Accepted;
 		}
 
 		public System.Data.DataTable SelectData(string statement)
@@ -178,13 +188,15 @@
 
 				if (sl != null)
 				{
+					// These rows carry no column names, so the CreateTable order is assumed.
+					int[] positions = FindColumnPositions(null);
 					foreach (object[] row in sl)
 					{
-						SaltoDBRecord aDBRecord = ParseRow(row);
-
-						// Keyed by the first column. A duplicate key makes SortedList.Add throw,
+						SaltoDBRecord aDBRecord = ParseRow(row, positions);
+
+						// Keyed by the Id column. A duplicate key makes SortedList.Add throw,
 						// and this method does not catch it.
-						result.Add(Convert.ToInt64(row[0]), aDBRecord);
+						result.Add(Convert.ToInt64(row[positions[(int)HistoryColumn.Id]]), aDBRecord);
 					}
 				}
 			}
@@ -204,15 +216,15 @@
 				string wc = "";
 				if (!string.IsNullOrEmpty(doorName))
 				{
-					AddCondition(ref wc, "DoorName='" + doorName.Replace("'", "''") + "'");
+					AddCondition(ref wc, ColumnName(HistoryColumn.DoorName) + "='" + doorName.Replace("'", "''") + "'");
 				}
 				if (!string.IsNullOrEmpty(usedKey))
 				{
-					AddCondition(ref wc, "UsedKey='" + usedKey?.ToUpper().Replace("'", "''") + "'");
+					AddCondition(ref wc, ColumnName(HistoryColumn.UsedKey) + "='" + usedKey?.ToUpper().Replace("'", "''") + "'");
 				}
 				if (!string.IsNullOrEmpty(user))
 				{
-					AddCondition(ref wc, "UserName='" + user.Replace("'", "''") + "'");
+					AddCondition(ref wc, ColumnName(HistoryColumn.UserName) + "='" + user.Replace("'", "''") + "'");
 				}
 
 				// The brackets keep the dot in the table name as part of a single name.
@@ -221,9 +233,10 @@
 
 				if (select_response != null && select_response.Rows != null && select_response.Rows.Count > 0)
 				{
+					int[] positions = FindColumnPositions(select_response.Columns);
 					foreach (System.Data.DataRow row in select_response.Rows)
 					{
-						result.Add(Convert.ToInt64(row[0]), ParseRow(row.ItemArray));
+						result.Add(Convert.ToInt64(row[positions[(int)HistoryColumn.Id]]), ParseRow(row.ItemArray, positions));
 					}
 				}
 			}
@@ -253,77 +266,111 @@
 			cond += newCond;
 		}
 
-		/// <summary>
-		/// Each ++row_id moves to the next column in CreateTable order. On an exception the record
-		/// keeps the fields filled so far.
-		/// </summary>
-		private SaltoDBRecord ParseRow(object[] row)
+		private string ColumnName(HistoryColumn column)
+		{
+			return _Columns_MessageHistory[(int)column];
+		}
+
+		/// <summary>
+		/// Returns the position of each HistoryColumn within a row, or -1 for a column that is
+		/// missing. Without a column collection the CreateTable order is assumed.
+		/// </summary>
+		private int[] FindColumnPositions(System.Data.DataColumnCollection columns)
+		{
+			int[] positions = new int[_Columns_MessageHistory.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = columns == null ? i : columns.IndexOf(_Columns_MessageHistory[i]);
+
+				if (positions[i] < 0)
+				{
+					SimpleTrace.Error("SaltoDatabaseAccessLayer - Column " + _Columns_MessageHistory[i] + " is missing in " + _TableName_History);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Returns false if the column is missing or holds DBNull.
+		/// </summary>
+		private bool TryReadColumn(object[] row, int[] positions, HistoryColumn column, out object value)
+		{
+			int position = positions[(int)column];
+			value = position < 0 ? DBNull.Value : row[position];
+			return value != DBNull.Value;
+		}
+
+		/// <summary>
+		/// The positions come from FindColumnPositions and tell where each column sits in the row. On
+		/// an exception the record keeps the fields filled so far.
+		/// </summary>
+		private SaltoDBRecord ParseRow(object[] row, int[] positions)
 		{
 			SaltoDBRecord aDBRecord = new SaltoDBRecord();
 			try
 			{
-				int row_id = 0;
+				object value;
 				// The Id is read through Int32 and then widened, so an Id outside the int range
 				// throws here.
-				aDBRecord.DBID = (long)Convert.ToInt32(row[row_id]);
-
-				if (row[++row_id] != DBNull.Value)
-				{
-					aDBRecord.EventID = Convert.ToInt64(row[row_id]);
-				}
-
-				if (row[++row_id] != DBNull.Value)
+				aDBRecord.DBID = (long)Convert.ToInt32(row[positions[(int)HistoryColumn.Id]]);
+
+				if (TryReadColumn(row, positions, HistoryColumn.EventID, out value))
+				{
+					aDBRecord.EventID = Convert.ToInt64(value);
+				}
+
+				if (TryReadColumn(row, positions, HistoryColumn.EventDateTime, out value))
 				{
 					// A non-null value must already be a DateTime, because a direct cast does not
 					// convert.
-					aDBRecord.EventDateTime = (System.DateTime)row[row_id];
-				}
-
-				if (row[++row_id] != DBNull.Value)
-				{
-					aDBRecord.Operation = Convert.ToInt64(row[row_id]);
-				}
-
-				if (row[++row_id] != DBNull.Value)
-				{
-					aDBRecord.OperationDescription = Convert.ToString(row[row_id]);
-				}
-
-				if (row[++row_id] != DBNull.Value)
-				{
-					aDBRecord.IsExit = Convert.ToBoolean(row[row_id]);
-				}
-
-				if (row[++row_id] != DBNull.Value)
+					aDBRecord.EventDateTime = (System.DateTime)value;
+				}
+
+				if (TryReadColumn(row, positions, HistoryColumn.Operation, out value))
+				{
+					aDBRecord.Operation = Convert.ToInt64(value);
+				}
+
+				if (TryReadColumn(row, positions, HistoryColumn.OperationDescription, out value))
+				{
+					aDBRecord.OperationDescription = Convert.ToString(value);
+				}
+
+				if (TryReadColumn(row, positions, HistoryColumn.IsExit, out value))
+				{
+					aDBRecord.IsExit = Convert.ToBoolean(value);
+				}
+
+				if (TryReadColumn(row, positions, HistoryColumn.DoorName, out value))
 				{
 					// A direct cast, so a non-string value throws, unlike the Convert.ToString
 					// used for the other text columns.
-					aDBRecord.DoorName = (string)row[row_id];
-				}
-
-				if (row[++row_id] != DBNull.Value)
-				{
-					aDBRecord.SubjectType = Convert.ToInt64(row[row_id]);
-				}
-
-				if (row[++row_id] != DBNull.Value)
-				{
-					aDBRecord.SubjectID = Convert.ToString(row[row_id]);
-				}
-
-				if (row[++row_id] != DBNull.Value)
-				{
-					aDBRecord.UserName = Convert.ToString(row[row_id]);
-				}
-
-				if (row[++row_id] != DBNull.Value)
-				{
-					aDBRecord.UsedKey = Convert.ToString(row[row_id]);
-				}
-
-				if (row[++row_id] != DBNull.Value)
-				{
-					aDBRecord.Accepted = Convert.ToBoolean(row[row_id]);
+					aDBRecord.DoorName = (string)value;
+				}
+
+				if (TryReadColumn(row, positions, HistoryColumn.SubjectType, out value))
+				{
+					aDBRecord.SubjectType = Convert.ToInt64(value);
+				}
+
+				if (TryReadColumn(row, positions, HistoryColumn.SubjectID, out value))
+				{
+					aDBRecord.SubjectID = Convert.ToString(value);
+				}
+
+				if (TryReadColumn(row, positions, HistoryColumn.UserName, out value))
+				{
+					aDBRecord.UserName = Convert.ToString(value);
+				}
+
+				if (TryReadColumn(row, positions, HistoryColumn.UsedKey, out value))
+				{
+					aDBRecord.UsedKey = Convert.ToString(value);
+				}
+
+				if (TryReadColumn(row, positions, HistoryColumn.Accepted, out value))
+				{
+					aDBRecord.Accepted = Convert.ToBoolean(value);
 				}
 			}
 			catch (Exception ex)
